The test helpers for the focus-stacking tests repeat the same code wherever an image is written. The z-stack, the float plane, the mask and the height map conversion each open access, loop over the rows and columns, write through a cast pointer and close access. The reads already release access when something throws, but these writes do not. Please have the opening, looping and releasing described once per image dimension, with access released on failure too, and stop spelling out the single-slice images and height reads repeatedly. Pixel values, tested primitives and assertions must stay as they are.

Four places in these tests write pixels by hand, and all four have the same shape. `Stack`, `Plane`, `Mask` and the conversion from `heights` to `heightMap` each call `BeginAccess`, run nested loops over `y` and `x`, assign through a cast pointer and call `EndAccess`. Only three things differ between them: the image that is written, the pointer type, and the value that goes into each pixel. Those three things are what a reader wants to see, and at present they sit in the middle of the bookkeeping.

There is also a small inconsistency in how access is released. The line just above the first test shows that `Read` releases access in a `finally` block. None of the four writing loops does that. `Plane` calls a `value` delegate supplied by the test for every pixel, so an exception in that delegate leaves the image with access still open. In practice the test fails in that case anyway, so this is a matter of tidiness rather than a wrong result. Still, if the writing code is going to exist in one form, that form should follow the rule that `Read` already follows.

The centre of the change is a `Fill` helper that takes an image and a write delegate, opens access, visits every pixel, releases access in a `finally` block and returns the image. I need two overloads, because `Image2d` exposes `dataLines` and `Image3d` exposes `dataSlices`. I do not know of a common base type that offers `BeginAccess` and `EndAccess` for both, so I prefer two short overloads to a guess about the library's class hierarchy. The row and column loop that both overloads need goes into `ForEachPixel`.

The write delegate receives an `IntPtr`, not a typed pointer. C# does not accept pointer types as generic type arguments, so `Action<float**, int, int>` is not legal. `Read` already solves this by passing an `IntPtr` to its delegate, and the lambda casts it back, as in `((ushort***)p)[0][y][x]`. With the same convention for writing, one `Fill` serves byte and float images alike, and the pixel type stays visible at the place where the value is chosen.

I consider a generic `Fill<T>` that takes a function returning the pixel value. It looks neater at the call site, but the helper then has to store a `T` through a pointer. That requires either the `unmanaged` constraint, which depends on the language version in use, or a switch over pixel types. The cast in the lambda avoids both questions. The methods that contain these lambdas are already marked `unsafe`, and that context extends into the lambda body, so the casts compile there.

The sizes are passed explicitly. The two-dimensional `Fill` takes `width` and `height`, and the three-dimensional one takes `depth` and uses the `Width` and `Height` constants of the test class, since every three-dimensional image built in these lines has that footprint. The images probably expose their own dimensions, but nothing in this code reads them. I would rather not depend on whether such a property counts the border, because `Stack` and `Plane` can both be built with one.

The visiting order does not change. `Stack` currently runs `z` outermost, then `y`, then `x`. The new version keeps the `z` loop in `Fill` and runs `y` and `x` in `ForEachPixel`. The lambda inside that `z` loop captures `z`, which is a known trap for delegates that are stored and called later. Here `ForEachPixel` invokes the delegate before it returns, so each call sees the current slice number.

The height map test has some repetition of its own. It builds `heights`, `best`, `heightMap` and `texture` as single-slice images without a border, and the four constructor calls differ only in the `PixelType`. A `Layer` helper that takes the pixel type says that directly. The merit image has the full depth, so it is not a layer and its construction stays written out.

The cast that reads a `ushort` height at slice 0 also appears twice, once in the conversion loop and once in the assertion. I move it into `HeightAt`, which goes through `Read` and returns an `int`. The assertion already casts to `int` so that it can compare with `z`, and an `int` assigns implicitly to a `float` pixel. Every `ushort` value is exactly representable as a `float`, so the detour through `int` loses nothing.

One detail of the conversion does change. Today `heights` is opened once, before `heightMap`, and stays open for the whole loop. With `HeightAt` inside the fill delegate, `heightMap` is opened first, and `heights` is opened and closed once per pixel. The assertion loop already reads `heights` and `texture` one pixel at a time in this way, so the pattern is not new in this test. Both images are open together during a write now as well, so the overlap is not new either. The extra calls cost a little time, which does not matter for an image of this size.

A concrete plane shows that the values are the same. For `Plane(3, 2, (x, y) => x + 10 * y)`, the present loops write 0, 1, 2 into row 0 and 10, 11, 12 into row 1. With the new code, `ForEachPixel(3, 2, ...)` visits the same six coordinates in the same order, and the lambda writes `value(x, y)` to `[y][x]`, so the rows again hold 0, 1, 2 and 10, 11, 12. If that delegate throws at `x` = 1, `y` = 1, the present code skips `EndAccess`. The new code calls it and then lets the same exception continue.

The height conversion works out the same way. Suppose `heights` holds 3 at `x` = 20, `y` = 4. The present loop assigns the `ushort` 3 to the `float` pixel, which becomes 3.0. The new lambda gets the `int` 3 from `HeightAt(heights, 20, 4)` and also stores 3.0. The assertion then compares the expected `z` with that same `int`, as it does today. `Mask(24, 20)` still writes the byte 1 into all 480 pixels.

I leave the constructor arguments alone. `Plane` still selects `Image2dBorder.Empty` or a repeating border from its `border` parameter, and `Mask` still uses the constructor without a border argument. Passing an empty border there might be equivalent, but I have no need to find out. The signatures of `Stack`, `Plane` and `Mask` stay as they are too, so the tests that call them need no change.

No new test is needed, because the existing ones exercise the helpers. The height map test depends on the three-dimensional `Fill` for both its stack and its `heightMap`, and it compares a height and a texture value at every pixel it checks. A mix-up of `x` and `y` in a delegate would probably surface there, because the expected slice depends on `x` alone. What has to be confirmed is that the file compiles, in particular the cast of `dataLines` to `IntPtr`. `Read` already uses the equivalent cast for `dataSlices`, and `dataLines` is cast to other pointer types today, so I expect it to be accepted.

@@ -28,16 +28,38 @@
             return 100;   // out of focus: flat
         }
 
+        private static void ForEachPixel(int width, int height, Action<int, int> action)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    action(x, y);
+        }
+
+        // Calls write(slices, x, y, z) for every pixel of a Width x Height x depth image while
+        // its data is accessible; the delegate casts slices to the pointer type of the pixels.
+        private static unsafe Image3d Fill(Image3d image, int depth, Action<IntPtr, int, int, int> write)
+        {
+            image.BeginAccess();
+            try
+            {
+                var slices = (IntPtr)image.Data.dataSlices;
+                for (int z = 0; z < depth; z++)
+                    ForEachPixel(Width, Height, (x, y) => write(slices, x, y, z));
+            }
+            finally { image.EndAccess(); }
+            return image;
+        }
+
+        // A single slice without border, the shape of the height maps and the texture.
+        private static Image3d Layer(PixelType pixelType)
+        {
+            return new Image3d(Width, Height, 1, pixelType, Image3dBorder.Empty);
+        }
+
         private static unsafe Image3d Stack(Image3dBorder border)
         {
-            var image = new Image3d(Width, Height, Depth, PixelType.Gray8, border);
-            image.BeginAccess();
-            for (int z = 0; z < Depth; z++)
-                for (int y = 0; y < Height; y++)
-                    for (int x = 0; x < Width; x++)
-                        ((byte***)image.Data.dataSlices)[z][y][x] = Sharp(x, y, z);
-            image.EndAccess();
-            return image;
+            return Fill(new Image3d(Width, Height, Depth, PixelType.Gray8, border), Depth,
+                (slices, x, y, z) => ((byte***)slices)[z][y][x] = Sharp(x, y, z));
         }
 
         private static unsafe T Read<T>(Image3d image, Func<IntPtr, T> read)
@@ -45,6 +67,11 @@
             image.BeginAccess();
             try { return read((IntPtr)image.Data.dataSlices); }
             finally { image.EndAccess(); }
+        }
+
+        private static unsafe int HeightAt(Image3d heights, int x, int y)
+        {
+            return Read(heights, p => (int)((ushort***)p)[0][y][x]);
         }
 
         [Fact]
@@ -55,20 +82,14 @@
             var merit = new Image3d(Width, Height, Depth, PixelType.Gray32Float, Image3dBorder.Empty);
             meritPrimitive.Execute(stack, merit);
 
-            var heights = new Image3d(Width, Height, 1, PixelType.Gray16, Image3dBorder.Empty);
-            var best = new Image3d(Width, Height, 1, PixelType.Gray16, Image3dBorder.Empty);
+            var heights = Layer(PixelType.Gray16);
+            var best = Layer(PixelType.Gray16);
             new MaxContrastHeightmap3d { Start = 0, Size = Depth, ViewDirection = ViewDirection.Frontal }.Execute(merit, heights, best);
 
-            var heightMap = new Image3d(Width, Height, 1, PixelType.Gray32Float, Image3dBorder.Empty);
-            heights.BeginAccess();
-            heightMap.BeginAccess();
-            for (int y = 0; y < Height; y++)
-                for (int x = 0; x < Width; x++)
-                    ((float***)heightMap.Data.dataSlices)[0][y][x] = ((ushort***)heights.Data.dataSlices)[0][y][x];
-            heights.EndAccess();
-            heightMap.EndAccess();
+            var heightMap = Fill(Layer(PixelType.Gray32Float), 1,
+                (slices, x, y, z) => ((float***)slices)[z][y][x] = HeightAt(heights, x, y));
 
-            var texture = new Image3d(Width, Height, 1, PixelType.Gray8, Image3dBorder.Empty);
+            var texture = Layer(PixelType.Gray8);
             new HeightTextureMapping2d().Execute(Stack(Image3dBorder.Empty), heightMap, texture);
 
             for (int y = 1; y < Height - 1; y++)
@@ -76,31 +97,34 @@
                 {
                     if (Math.Abs(x - Width / 2) < 2) continue;   // the seam between the regions
                     int z = x < Width / 2 ? 1 : 3;
-                    Assert.Equal(z, Read(heights, p => (int)((ushort***)p)[0][y][x]));
+                    Assert.Equal(z, HeightAt(heights, x, y));
                     Assert.Equal(Sharp(x, y, z), Read(texture, p => ((byte***)p)[0][y][x]));
                 }
+        }
+
+        // The same for a 2-D image: calls write(lines, x, y) for every pixel.
+        private static unsafe Image2d Fill(Image2d image, int width, int height, Action<IntPtr, int, int> write)
+        {
+            image.BeginAccess();
+            try
+            {
+                var lines = (IntPtr)image.Data.dataLines;
+                ForEachPixel(width, height, (x, y) => write(lines, x, y));
+            }
+            finally { image.EndAccess(); }
+            return image;
         }
 
         private static unsafe Image2d Plane(int width, int height, Func<int, int, float> value, int border = 0)
         {
             var image = new Image2d(width, height, PixelType.Gray32Float, border == 0 ? Image2dBorder.Empty : new Image2dBorder(border, BorderMode.Repeat));
-            image.BeginAccess();
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    ((float**)image.Data.dataLines)[y][x] = value(x, y);
-            image.EndAccess();
-            return image;
+            return Fill(image, width, height, (lines, x, y) => ((float**)lines)[y][x] = value(x, y));
         }
 
         private static unsafe Image2d Mask(int width, int height)
         {
             var image = new Image2d(width, height, PixelType.Gray8);
-            image.BeginAccess();
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    ((byte**)image.Data.dataLines)[y][x] = 1;
-            image.EndAccess();
-            return image;
+            return Fill(image, width, height, (lines, x, y) => ((byte**)lines)[y][x] = 1);
         }
 
         private static unsafe float At(Image2d image, int x, int y)
